The SyAnm table mapping repeats the same declared column sizes as bare numbers throughout. The value 255 is written out nine times for the long text columns, and 30 three times for the short contact columns. Nothing ties those columns together, so it is easy to give one column a slightly different size by accident. The note explaining what MaxLength does sits on Passwort only, although it applies to every one of these columns. Each shared size should be stated once, with its meaning documented there. The declared sizes and column order must stay exactly as they are today.

Today every string column in SyAnm carries its own MaxLength attribute with a literal. Passwort, Kommentar, Aname, AeNam, Land, Ort, PLZ, Strasse and Email each say 255. Info, Tel and Fax each say 30. Sprache says 5 and Anrede says 50. The only explanation of what these numbers mean is a summary on Passwort: MaxLength(255) only sets the declared column size, and sqlite-net writes whatever string the property holds. That comment really describes the whole family of 255 columns, but it reads as if it were something particular to the password.

The weakness is plain duplication of a magic number. The nine 255 columns are one group, the text columns of the user record that are sized generously. Info, Tel and Fax form a second group of short contact fields. The literals do not show that grouping. Someone adding a column, or adjusting one, has nothing to follow except copying a neighbour. The explanatory comment is attached to the wrong level of abstraction.

My plan is to introduce two named constants at the top of the class and document them there. One is the long text size, 255. The other is the short contact size, 30. The existing note about MaxLength only setting the declared size moves onto the long text constant, because that is where it is true for all the columns that use it. Every one of the twelve grouped attributes then refers to the constant instead of repeating the number.

The constants end up in six places: the insertion of the constants after the class opening brace, and five runs of attributes. The first run covers Passwort through Fax. It includes the Lzeit comment and property, which stay untouched but sit between the changed lines. The others are Kommentar, the Aname and AeNam pair, the address block Land, Ort, PLZ and Strasse, and Email. The Passwort summary disappears because its content now lives on the constant.

Sprache with 5 and Anrede with 50 keep their literals. Each of those sizes is used exactly once, so naming them would add a symbol without removing any duplication. Signatur keeps no MaxLength at all, and its comment saying it has no MaxLength, unlike the other strings here, stays accurate.

I considered a small custom attribute deriving from MaxLength that bakes in 255. It would shorten each line further. But sqlite-net looks attributes up by type when it builds the mapping, and I would rather not depend on how it treats subclasses. A const int is the smallest change that keeps the existing attribute exactly as it is used now.

The const must be a compile-time constant to be legal as an attribute argument, and a const int is. Inside the class, the attribute on a member can refer to the constant unqualified, so the lines read naturally as MaxLength(LongTextLength).

I am making the constants public rather than private. Other parts of the program, such as password or profile input handling, will probably want to validate against the same limits rather than restate them, and a public const lets them do that. Public consts are inlined into callers at compile time, so changing one later means rebuilding dependents. Within the single Core project that is no concern.

Adding static constants does not affect the table shape. sqlite-net builds its column list from the instance properties of the type, and consts are static fields, so no new column appears and no existing one moves. I deliberately do not reorder any properties. That keeps the order in which CreateTable would emit columns identical, along with the declared sizes. Nothing that a server or an existing database relies on changes.

Here are two concrete examples. Under the current lines, Passwort declares MaxLength(255). When the table is created it gets a varchar column of size 255, and a stored password of any length is still written as given. Under the new lines, Passwort declares MaxLength(LongTextLength), which evaluates to 255, so the column declaration is the same varchar of size 255. The write behaviour is unchanged, exactly as the relocated comment says. Likewise Fax declares 30 today and will declare ShortTextLength, which is 30, so its column is still size 30.

Callers are unaffected. The program reads EinschraenkungRV, RestrictSHDetektiv, IDHauptmandant, IDSprache, IDSpracheDaten, FirstLoginStatus and Standorterkennung, and it assigns FirstLoginStatus from the cast FirstLoginStates values. None of those properties, their types, or the nested enum change. Every existing line that uses SyAnm compiles and behaves as before. The ID, int, bool and DateTime columns are untouched, and so is the Lzeit comment about DateTime.MinValue.

A test should pin down that the refactor preserves the schema. Reflecting over SyAnm, it should read the MaxLength value of each string property and assert the exact numbers from before. That means 255 for the nine long columns, 30 for Info, Tel and Fax, 5 for Sprache and 50 for Anrede, and no attribute on Signatur. A second check could build the sqlite-net table mapping and confirm that the column count and column order match a snapshot taken before the change. That would catch any accidental reordering or a constant being picked up as a column.

@@ -11,6 +11,18 @@
     public class SyAnm
     {
         /// <summary>
+        /// Declared size of the long text columns (Passwort, Kommentar, Aname, AeNam, the address
+        /// strings and Email). MaxLength only sets the declared column size; sqlite-net writes
+        /// whatever string the property holds.
+        /// </summary>
+        public const int LongTextLength = 255;
+
+        /// <summary>
+        /// Declared size of the short contact columns Info, Tel and Fax.
+        /// </summary>
+        public const int ShortTextLength = 30;
+
+        /// <summary>
         /// FirstLoginStatus values: 1 makes the next login ask for a new password.
         /// </summary>
         public enum FirstLoginStates
@@ -22,11 +34,7 @@
         [PrimaryKey, AutoIncrement]
         public int ID { get; set; }
 
-        /// <summary>
-        /// MaxLength(255) only sets the declared column size; sqlite-net writes whatever string the
-        /// property holds.
-        /// </summary>
-        [MaxLength(255)]
+        [MaxLength(LongTextLength)]
         public string Passwort { get; set; }
 
         /// <summary>
@@ -35,13 +43,13 @@
         /// </summary>
         public DateTime Lzeit { get; set; }
 
-        [MaxLength(30)]
+        [MaxLength(ShortTextLength)]
         public string Info { get; set; }
 
-        [MaxLength(30)]
+        [MaxLength(ShortTextLength)]
         public string Tel { get; set; }
 
-        [MaxLength(30)]
+        [MaxLength(ShortTextLength)]
         public string Fax { get; set; }
 
         public int Weg { get; set; }
@@ -53,7 +61,7 @@
 
         public DateTime AeDat { get; set; }
 
-        [MaxLength(255)]
+        [MaxLength(LongTextLength)]
         public string Kommentar { get; set; }
 
         public bool Admin { get; set; }
@@ -73,10 +81,10 @@
 
         public int RestrictSHDetektei { get; set; }
 
-        [MaxLength(255)]
+        [MaxLength(LongTextLength)]
         public string Aname { get; set; }
 
-        [MaxLength(255)]
+        [MaxLength(LongTextLength)]
         public string AeNam { get; set; }
 
         public int IDProgrammrecht { get; set; }
@@ -93,16 +101,16 @@
 
         public DateTime DatePWChanged { get; set; }
 
-        [MaxLength(255)]
+        [MaxLength(LongTextLength)]
         public string Land { get; set; }
 
-        [MaxLength(255)]
+        [MaxLength(LongTextLength)]
         public string Ort { get; set; }
 
-        [MaxLength(255)]
+        [MaxLength(LongTextLength)]
         public string PLZ { get; set; }
 
-        [MaxLength(255)]
+        [MaxLength(LongTextLength)]
         public string Strasse { get; set; }
 
         public int Art { get; set; }
@@ -111,7 +119,7 @@
 
         public int IDSpracheDaten { get; set; }
 
-        [MaxLength(255)]
+        [MaxLength(LongTextLength)]
         public string Email { get; set; }
 
         /// <summary>
